PunchShout breaks on negative combo steps. It takes the plain remainder of the step, and in C# that remainder is negative for negative steps. So a step such as -1 indexes before the start of the shout groups and throws instead of playing a line. The step should wrap around the three groups in both directions, so that any int gives a shout. Results for steps of zero and above should not change.

PunchShout picks a shout group with `punchShouts[step % punchShouts.Length]` and passes that group to Pick for a random line. The comment above it even says the step must be zero or more, "because a negative remainder is not a valid index". So the method is a sound helper that can crash depending on its argument. C#'s `%` keeps the sign of the dividend. With three groups, step -1 gives -1 % 3 = -1, step -5 gives -2, and both index out of range and throw. The combo code passes its `swingIndex` straight in. That index is probably always zero or more today, but nothing in this method enforces it. A counter that is reset to -1, or one that is incremented long enough to overflow, would turn a sound cue into an exception in the middle of a skill state.

The fix belongs here, where the array length is known, rather than in every caller. I want a true modulo: a remainder that is negative gets the length added once, so any int maps onto 0 to Length − 1. I will put that in a small private helper next to Pick instead of inlining the arithmetic. The index logic then has one named home with a comment explaining the sign rule. Taking the absolute value of the step would be the obvious shortcut, but it mirrors rather than wraps: -1 would land on group 1 instead of group 2, and the sequence would stop cycling in order. Abs(int.MinValue) also overflows. Adding the length to the remainder has neither problem. The remainder lies between -(length − 1) and length − 1, so adding length cannot overflow for any index, int.MinValue included.

Some examples. Step 4 gives 4 % 3 = 1, which is not negative and stays 1, the second group, exactly as today. Step -1 gives -1 % 3 = -1 and now becomes 2, the third group, where today it throws an IndexOutOfRangeException. Step -3 gives 0, which stays 0. Results for non-negative steps are the same by construction, so existing combos keep their shout order. Only the throwing cases change. The comment above PunchShout has to be rewritten, because its claim that the step must be zero or more is no longer true.

The helper still assumes a positive length, as Pick already assumes a non-empty array. Both arrays are private and fixed at three entries, so I am not adding guards for a zero length. The caller also takes `swingIndex % standPunchSwings.Length` and `% kiraPunchSwings.Length` itself to pick swing sounds. Those lines share the same sign issue, but they index this file's public arrays from another file, and whether they need the same treatment still has to be checked separately. This method's signature and return type stay as they are, so that call keeps compiling unchanged.

A test should pin down that PunchShout returns a name from the expected group for steps 0, 1, 2, 3 and 4, as today. It should also cover -1, -2, -3 and int.MinValue, expecting groups 2, 1, 0 and (int.MinValue % 3 + 3) % 3 respectively, and asserting that nothing throws. Because Pick is random, the assertion should check membership in the group rather than an exact string.

@@ -12,9 +12,10 @@
     {
         public static string PunchShout(int step)
         {
-            // Example: step 4 gives 4 % 3 = 1, the second group, then one of its two lines. Step
-            // must be zero or more, because a negative remainder is not a valid index.
-            return Pick(punchShouts[step % punchShouts.Length]);
+            // Example: step 4 gives 4 % 3 = 1, the second group, then one of its two lines.
+            // Negative steps wrap around the same way, so step -1 gives the third group instead
+            // of indexing before the start of the array.
+            return Pick(punchShouts[Wrap(step, punchShouts.Length)]);
         }
 
         public static string DetonateLine()
@@ -27,6 +28,18 @@
             // The integer overload of UnityEngine.Random.Range excludes its upper bound, so every
             // index from 0 to Length − 1 can come up; an empty array would throw.
             return options[Random.Range(0, options.Length)];
+        }
+
+        /// <summary>
+        /// Maps any index, negative ones included, onto 0 to length − 1. The % operator keeps the
+        /// sign of the dividend, so -1 % 3 is -1; adding length once to a negative remainder lifts
+        /// it into range and leaves indices that are already zero or more unchanged. Length must
+        /// be greater than zero.
+        /// </summary>
+        private static int Wrap(int index, int length)
+        {
+            int remainder = index % length;
+            return remainder < 0 ? remainder + length : remainder;
         }
 
         public const string kiraPunchHit = "Play_bandit2_m2_impact";
